A train that has already played its pass goes back to the pool still carrying that pass. Recycling only clears the two flags. The siren is not stopped, the animator keeps the slowed-down speed, and its state machine stays wherever the pass left it. The next use of the same object can therefore begin with a sounding siren, a wrong idle speed or a pass that does not play properly. Recycling a train that has run should silence its siren and return its animator to its starting state and normal speed, so every reuse behaves like a first use. A train that never ran should be left alone.

When the vehicle comes within DetectionDistance, the code does three things that outlast the frame: it plays TrainSirenSource, it overwrites TrainAnimator.speed with TrainSpeed, and it sets the train_pass trigger. Then it marks _Triggered. OnRecycled calls the base method and sets _Initialized and _Triggered to false, and that is all. The flags say the train is fresh, while the audio source and the animator still hold the previous pass. That mismatch is the bug: the bookkeeping is reset but the effects it stands for are not.

Take a train with the field default TrainSpeed of 0.3 and an animator at Unity's usual speed of 1. Today, after a pass and a recycle, the animator speed is still 0.3. If the object is then initialized with a speed of 0.5, it waits for the vehicle at 0.3 and only moves to 0.5 when the next pass starts. With the change, the speed of 1 is remembered at the start of the pass and put back on recycling, so the second wait runs at 1 and the second pass at 0.5, just as on a new object.

The state machine matters more than the speed. If the controller is still in or past the pass state, setting train_pass again may find no transition to take, and the train would sound its siren without moving. How far this shows depends on the pool: if it deactivates the object, Unity by default stops the audio and resets the animator's state on its own, but the speed property would still stay at 0.3. I do not want correctness to hang on that, so the train should clean up what it started. What the pool does with the object still has to be checked.

I put the start of a pass into StartPass and its reversal into EndPass, next to each other, so that whoever adds another effect sees where it has to be undone. The order of calls in StartPass stays as it is in Update now, including the log message, and the detection condition is untouched. The only new step there is storing the animator's speed just before it is overwritten. I prefer that to a hard-coded 1, because a prefab or another script could have given the animator a different resting speed.

EndPass returns at once when _Triggered is false. A train that was never reached has not been touched by this code, so there is nothing to undo and no stored speed to restore; without the check it would write 0 into the animator. The flag is also set last in StartPass, so when it is true both the siren and the animator have already been used successfully. For the same reason EndPass has to run before OnRecycled clears the flags.

Within EndPass, the trigger is reset explicitly because a train recycled in the very frame it starts may not have consumed it yet. Rebind then takes the animator back to its default state and values, and the speed is assigned separately since it is a property of the component and not of the controller. I call EndPass ahead of base.OnRecycled so that the animator is handled before the base class does its own work, which could include switching the object off.

Cleaning up in Initialize instead would be possible, but it is the worse moment. The siren would keep sounding while the object sits in the pool, and Rebind writes default values back, which could disturb a transform the spawner has probably just positioned. On recycling, the old placement no longer matters. Spawn points that identify this actor as ActorType.Train are unaffected, since no public member changes.

A play mode test should start a pass, recycle mid-siren, and check that TrainSirenSource is not playing and the animator speed equals its earlier value. It should then initialize the same object with another speed and confirm that the pass plays again at that speed. A second case should recycle a train that never started and check that its animator speed is unchanged. The header comment describes recycling as clearing both flags, so it needs to mention the ended pass as well.

@@ -1,8 +1,9 @@
 /*
  * Pooled scene prop that plays a train pass once when the racing player vehicle comes within
  * DetectionDistance. Initialize copies distance and animation speed from TrainParameters and only
- * then enables the check; other parameter types leave it inactive. OnRecycled clears both flags,
- * so a reused train needs Initialize again.
+ * then enables the check; other parameter types leave it inactive. OnRecycled ends a pass that was
+ * started (siren stopped, animator back in its default state and at its former speed) and clears
+ * both flags, so a reused train needs Initialize again.
  */
 using UnityEngine;
 using FluxUnity;
@@ -16,6 +17,8 @@
         public AudioSource TrainSirenSource;
         public Animator TrainAnimator;
         private bool _Initialized;
+        // Animator speed from before the pass; only meaningful while _Triggered is set.
+        private float _RestingAnimatorSpeed;
 
         public override void Initialize(ISpawnPointParameters sParameters)
         {
@@ -49,20 +52,44 @@
                         float dist = (this.transform.position - FluxBaseMonoBehaviourStore<CRGameStore>.Instance.CurrentVehicle.transform.position).magnitude;
                         if (dist < this.DetectionDistance)
                         {
-                            Debug.LogError("Starting train", gameObject);
-                            TrainSirenSource.Play();
-                            // Scales the train_pass animation, so 0.3 plays it at 30% speed.
-                            TrainAnimator.speed = TrainSpeed;
-                            TrainAnimator.SetTrigger("train_pass");
-                            _Triggered = true;
+                            StartPass();
                         }
                     }
                 }
             }
         }
 
+        // Starts the siren and the animation. Whatever is started here has to be undone in EndPass.
+        private void StartPass()
+        {
+            Debug.LogError("Starting train", gameObject);
+            TrainSirenSource.Play();
+            _RestingAnimatorSpeed = TrainAnimator.speed;
+            // Scales the train_pass animation, so 0.3 plays it at 30% speed.
+            TrainAnimator.speed = TrainSpeed;
+            TrainAnimator.SetTrigger("train_pass");
+            _Triggered = true;
+        }
+
+        // Undoes StartPass, so that the next use of this object begins like the first one.
+        private void EndPass()
+        {
+            if (!_Triggered)
+            {
+                return;
+            }
+
+            TrainSirenSource.Stop();
+            // The trigger may still be pending if the train is recycled right after it started.
+            TrainAnimator.ResetTrigger("train_pass");
+            TrainAnimator.Rebind();
+            TrainAnimator.speed = _RestingAnimatorSpeed;
+        }
+
         public override void OnRecycled()
         {
+            // Needs _Triggered, so it has to come before the flags are cleared.
+            EndPass();
             base.OnRecycled();
 
             _Initialized = _Triggered = false;
